The command-line tests only look at what each run writes. None of them checks that the input is left alone. Several tests also feed the same input into a later run and quietly assume it is still intact. The error test's name promises that a failing run writes nothing, yet it only checks for one file name.

The tests for split, convert, page extraction and deletion, rotation, protection, optimize and decryption should prove that every file already in the folder comes through each run byte for byte. The error test should prove that the failing runs leave the whole folder exactly as it was.

Each test in this class builds its inputs in a fresh temp folder, calls Run with a /silent command line, and then reads back only the outputs the runs write. Nothing ever compares an input file before and after a run. If a command wrote its result over its source, or reopened the source for writing and left it changed, every assertion on that run's output would still pass as long as the named output looked right. A command-line tool that damages a user's original PDF is a serious failure, and it is exactly what these tests are placed to catch.

The gap matters most where one test feeds the same input to several runs. In ExtractAndDeletePages_FollowThePageList, a.pdf has four pages of 100, 110, 120 and 130 points. It goes first to /extract_pages with /pages 3,1 and then to /delete with /pages 2-3, and today's expectations are 100, 120 and then 100, 130. Suppose the first run wrote its two-page result back into a.pdf. The second run would then delete pages 2-3 from a two-page file. The symptom would be a strange exit code or a wrong width list, far from the cause. With a byte check right after the first run, the failure names a.pdf directly.

The error test has the same weakness in a sharper form. Errors_GiveExitCodeOneAndWriteNothing runs five commands that must fail, and at the end it asserts only that none.pdf does not exist. Take a /delete_pages run over both pages that left a.pdf truncated before returning 1, or one that left a stray temporary file beside it. Both would pass today. The test name claims more than the body checks, so I want it to prove that the folder ends up identical, with the same file names and the same bytes.

The core of the change is a snapshot of the test folder. Snapshot lists every file under dir, subfolders included, and keys its bytes by full path. Subfolders matter because outputs land in places like P("parts") and P("x"), and those outputs become "existing files" for any later run in the same test. AssertKept takes an earlier snapshot and checks that each file still exists with the same bytes. Files that appeared since are not its concern. RunKeeping ties the two together: it snapshots, calls Run, checks, and returns the exit code untouched, so the call sites keep their Assert.Equal(0, …) shape.

I keep Run as it is and add RunKeeping beside it, rather than folding the check into Run. The error test needs a stricter, folder-wide comparison around a whole group of failing runs, so it calls Run directly. Leaving Run alone also keeps the check opt-in. Tests that do not adopt it, such as the picture, image-extraction, properties and bookmark tests, behave exactly as before.

I compare whole files with File.ReadAllBytes, not sizes or timestamps. The file already uses that pattern to prove the JPEG's bytes come out unchanged, and a same-size overwrite would slip past a length check. The folders hold a handful of small PDFs, so reading them all before and after each run costs nothing worth measuring. I spell out System.Collections.Generic.Dictionary in full, the way the file already writes System.Drawing.Bitmap and System.Diagnostics.ProcessStartInfo, so no using line is needed.

Keying by full path keeps the Split test correct after it changes Environment.CurrentDirectory to dir. The snapshot is built from the absolute dir, so relative command-line names like "a.pdf" and "pic.png" do not affect what it sees. In that test the first split writes into parts. The later bare-name split writes a_001.pdf to a_003.pdf beside a.pdf, and /convert writes pic.pdf. All of those are new paths, so none of the runs should overwrite anything, and the check asserts exactly that.

For each test I adopt, I checked that no run writes to a path that already existed, because a legitimate overwrite would make RunKeeping fail for the wrong reason. In the Protect round trip, s.pdf is written first and then read by /decrypt, which writes plain.pdf, so s.pdf must survive the decryption. In ProtectedInput, p.pdf, opt.pdf, s.pdf, u.pdf and n.pdf are all distinct. PlaceQpdf copies the launcher into the test host's base directory, not into dir, so the qpdf copy never enters a snapshot. The AES-256 step inside the try block can therefore use RunKeeping as well. That step is the one where an external process handles p.pdf, which makes it worth guarding.

In the error test I take the snapshot after MakePdf and before the first failing run. After the runs, AssertKept proves a.pdf kept its bytes. a.pdf is passed to three of the failing commands: /extract_pages, /delete_pages and /nosuchcommand. Comparing the sorted key arrays of the old and new snapshots proves that no file appeared at all. I keep the existing Assert.False on none.pdf and its comment. It is now implied by the folder comparison, but it states the test's original intent plainly and gives the clearest failure message for the common case.

Here is an example from the current lines. If /rotate /angle 180 /pages 2 also stamped the rotation into a.pdf, Rotate_TurnsOnlyTheListedPages would still read r.pdf as 0 and 180 and pass. With RunKeeping, the snapshot taken before the run holds a.pdf's original bytes, so the changed bytes fail the byte comparison on that path. The same applies to the /sec runs over a: today only their outputs are inspected, and afterwards a.pdf must also come through unchanged.

A second example: the error test's /delete_pages over pages 1-2 exits with code 1. Today that is the whole story, plus the absence of none.pdf. With the new lines, the exit code is still asserted as 1, and then both a.pdf's bytes and the list of files in the folder must match what they were before the five runs.

Two edge cases are worth a thought. If the program kept a write handle open on an input after Main returned, ReadAllBytes could throw. That would be a real leak worth surfacing, not a flaw in the test. If a command creates a temporary file in the output folder and deletes it before returning, the per-run check ignores it because it is not a pre-existing file. The error test's folder comparison only looks at the end state, so a temporary file cleaned up on failure is fine as well.

Nothing else changes. The exit codes, widths and encryption strings asserted today stay as they are. PlaceQpdf and Encryption keep their signatures, so the callers that place qpdf beside the application and read --show-encryption output are unaffected. The new helpers are private to this class. What the tests pin down afterwards is simple: every run in these tests may add files but may change none, and a failing run may not even add one.

@@ -65,6 +65,38 @@
                 return doc.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point)).ToArray();
         }
 
+        /// <summary>Every file under the test folder, subfolders included, with its bytes, keyed by full path.</summary>
+        private System.Collections.Generic.Dictionary<string, byte[]> Snapshot()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Checks that every file in an earlier snapshot still exists with the same bytes. Files
+        /// added since then are not looked at.
+        /// </summary>
+        private static void AssertKept(System.Collections.Generic.Dictionary<string, byte[]> before)
+        {
+            foreach (var file in before)
+            {
+                Assert.True(File.Exists(file.Key), file.Key + " no longer exists");
+                Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            }
+        }
+
+        /// <summary>
+        /// Run, plus the check that the run changed no file the folder already held: inputs come
+        /// through byte for byte and nothing is overwritten in place. New output files are fine.
+        /// The check holds whatever the exit code is, and the exit code is returned as Run gives it.
+        /// </summary>
+        private int RunKeeping(params string[] args)
+        {
+            var before = Snapshot();
+            int code = Run(args);
+            AssertKept(before);
+            return code;
+        }
+
         [Fact]
         public void Combine_MergesFilesInArgumentOrder()
         {
@@ -111,7 +143,7 @@
         public void Split_WritesOnePdfPerPage_AndBareFileNamesWriteBesideThem()
         {
             string a = MakePdf("a.pdf", 3);
-            Assert.Equal(0, Run("/silent", "/split", "/outdir", P("parts"), a));
+            Assert.Equal(0, RunKeeping("/silent", "/split", "/outdir", P("parts"), a));
             // Three pages give three files.
             Assert.Equal(3, Directory.GetFiles(P("parts"), "*.pdf").Length);
 
@@ -123,8 +155,9 @@
                 // therefore splits into a_001.pdf to a_003.pdf beside it, and pic.png becomes
                 // pic.pdf.
                 Environment.CurrentDirectory = dir;
-                Assert.Equal(0, Run("/silent", "/split", "a.pdf"));
-                Assert.Equal(0, Run("/silent", "/convert", "pic.png"));
+                // Neither run may touch a.pdf, pic.png or the parts already written.
+                Assert.Equal(0, RunKeeping("/silent", "/split", "a.pdf"));
+                Assert.Equal(0, RunKeeping("/silent", "/convert", "pic.png"));
             }
             finally { Environment.CurrentDirectory = cwd; }
             // Page 3 is 100 + 10 × 2 = 120 points wide.
@@ -136,11 +169,12 @@
         public void ExtractAndDeletePages_FollowThePageList()
         {
             string a = MakePdf("a.pdf", 4);
-            Assert.Equal(0, Run("/silent", "/extract_pages", "/pages", "3,1", "/out", P("x.pdf"), a));
+            // a.pdf is read again below, so this run must leave it exactly as it was.
+            Assert.Equal(0, RunKeeping("/silent", "/extract_pages", "/pages", "3,1", "/out", P("x.pdf"), a));
             // Pages 1 and 3 come out in document order, 100 then 120, even though the list reads
             // 3,1.
             Assert.Equal(new[] { 100, 120 }, Widths(P("x.pdf")));
-            Assert.Equal(0, Run("/silent", "/delete", "/pages", "2-3", "/out", P("d.pdf"), a));
+            Assert.Equal(0, RunKeeping("/silent", "/delete", "/pages", "2-3", "/out", P("d.pdf"), a));
             // Deleting pages 2 and 3 of 100, 110, 120, 130 leaves 100 and 130.
             Assert.Equal(new[] { 100, 130 }, Widths(P("d.pdf")));
         }
@@ -149,7 +183,7 @@
         public void Rotate_TurnsOnlyTheListedPages()
         {
             string a = MakePdf("a.pdf", 2);
-            Assert.Equal(0, Run("/silent", "/rotate", "/angle", "180", "/pages", "2", "/out", P("r.pdf"), a));
+            Assert.Equal(0, RunKeeping("/silent", "/rotate", "/angle", "180", "/pages", "2", "/out", P("r.pdf"), a));
             using (PdfDocument doc = PdfReader.Open(P("r.pdf"), PdfDocumentOpenMode.Import))
             {
                 // Page 1 is not in /pages, so it keeps no rotation.
@@ -163,12 +197,13 @@
         {
             string a = MakePdf("a.pdf", 2);
             // "user 1" reaches Main as a single argument, space included.
-            Assert.Equal(0, Run("/silent", "/sec", "/pwd", "user 1", "/masterpwd", "owner", "/aes256", "/nocopy", "/out", P("s.pdf"), a));
+            Assert.Equal(0, RunKeeping("/silent", "/sec", "/pwd", "user 1", "/masterpwd", "owner", "/aes256", "/nocopy", "/out", P("s.pdf"), a));
             // Opening without a password must throw, which proves the file is encrypted.
             Assert.ThrowsAny<Exception>(() => Widths(P("s.pdf")));
             Assert.Equal(new[] { 100, 110 }, Widths(P("s.pdf"), "user 1"));
-            // Decrypting with the user password must give a file that opens with no password.
-            Assert.Equal(0, Run("/silent", "/decrypt", "/pwd", "user 1", "/out", P("plain.pdf"), P("s.pdf")));
+            // Decrypting with the user password must give a file that opens with no password,
+            // while the encrypted s.pdf stays as it is.
+            Assert.Equal(0, RunKeeping("/silent", "/decrypt", "/pwd", "user 1", "/out", P("plain.pdf"), P("s.pdf")));
             Assert.Equal(new[] { 100, 110 }, Widths(P("plain.pdf")));
         }
 
@@ -199,24 +234,26 @@
         {
             string a = MakePdf("a.pdf", 2);
             // p.pdf has user password u and owner password o and is reused as input below.
-            Assert.Equal(0, Run("/silent", "/sec", "/pwd", "u", "/masterpwd", "o", "/out", P("p.pdf"), a));
-            // The owner password o must be enough to open the protected input.
-            Assert.Equal(0, Run("/silent", "/optimize", "/in_pwd", "o", "/out", P("opt.pdf"), P("p.pdf")));
+            Assert.Equal(0, RunKeeping("/silent", "/sec", "/pwd", "u", "/masterpwd", "o", "/out", P("p.pdf"), a));
+            // The owner password o must be enough to open the protected input, and the protected
+            // input must come through unchanged.
+            Assert.Equal(0, RunKeeping("/silent", "/optimize", "/in_pwd", "o", "/out", P("opt.pdf"), P("p.pdf")));
             Assert.Equal(new[] { 100, 110 }, Widths(P("opt.pdf")));
-            // qpdf is in place only for the AES-256 step and is removed in finally.
+            // qpdf is in place only for the AES-256 step and is removed in finally. It is placed
+            // outside the test folder, and p.pdf must survive being handled by it.
             string qpdf = PlaceQpdf(AppDomain.CurrentDomain.BaseDirectory);
-            try { Assert.Equal(0, Run("/silent", "/sec", "/pwd", "new", "/aes256", "/in_pwd", "o", "/out", P("s.pdf"), P("p.pdf"))); }
+            try { Assert.Equal(0, RunKeeping("/silent", "/sec", "/pwd", "new", "/aes256", "/in_pwd", "o", "/out", P("s.pdf"), P("p.pdf"))); }
             finally { File.Delete(qpdf); }
             // In qpdf's output, R = 6 is the AES-256 security handler revision.
             Assert.Contains("R = 6", Encryption(P("s.pdf"), "new"));
             // Without /masterpwd the user password opens the file as user only, in both branches.
             Assert.DoesNotContain("Supplied password is owner password", Encryption(P("s.pdf"), "new"));
             // This case sets a user password and a restriction but no /masterpwd.
-            Assert.Equal(0, Run("/silent", "/sec", "/pwd", "u", "/noprint", "/out", P("u.pdf"), a));
+            Assert.Equal(0, RunKeeping("/silent", "/sec", "/pwd", "u", "/noprint", "/out", P("u.pdf"), a));
             Assert.DoesNotContain("Supplied password is owner password", Encryption(P("u.pdf"), "u"));
             // There are no passwords at all here. The file still opens without one, but it must be
             // encrypted with printing denied.
-            Assert.Equal(0, Run("/silent", "/sec", "/noprint", "/out", P("n.pdf"), a));
+            Assert.Equal(0, RunKeeping("/silent", "/sec", "/noprint", "/out", P("n.pdf"), a));
             Assert.Equal(new[] { 100, 110 }, Widths(P("n.pdf")));
             Assert.Contains("print high resolution: not allowed", Encryption(P("n.pdf"), ""));
         }
@@ -262,6 +299,8 @@
         public void Errors_GiveExitCodeOneAndWriteNothing()
         {
             string a = MakePdf("a.pdf", 2);
+            // The folder as it stands before any failing run; it must look the same afterwards.
+            var before = Snapshot();
             // Page 9 does not exist in a two-page file.
             Assert.Equal(1, Run("/silent", "/extract_pages", "/pages", "9", "/out", P("none.pdf"), a));
             // Deleting every page of the file must also fail.
@@ -272,6 +311,9 @@
             Assert.Equal(1, Run("/silent", "/combine"));
             // None of the failing runs may leave none.pdf behind.
             Assert.False(File.Exists(P("none.pdf")));
+            // Nor any other file. a.pdf, passed to three of them, keeps its bytes.
+            AssertKept(before);
+            Assert.Equal(before.Keys.OrderBy(f => f).ToArray(), Snapshot().Keys.OrderBy(f => f).ToArray());
         }
     }
 }
